On a BeginDialogToService node, the comma and the second expression are independent. Giving a builder a second expression when its origin has none produces a node with two expressions and no comma, and clearing the second expression leaves a trailing comma. Callers have to remember to change both.

I want a way to change both together, on the node and on the builder, however the builder's second expression is supplied, and a way to ask a node whether the two agree. On the builder this must be opt-in, with the latest comma choice winning. Existing calls keep their current results.

The grammar of this node is a TO keyword, a SERVICE keyword, a first expression, and then optionally a comma with a second expression. The comma only makes sense together with the second expression, yet the class stores them as two separate Option members. Nothing in BuildImpl relates one to the other, so a caller can easily end up with one and not the other.

The builder is where this hurts most. Its constructor sets the comma flag to true only when the origin has a comma and leaves it null otherwise. BuildImpl then passes that flag to Origin.Copy untouched, next to whatever second expression it finds. A null flag means that Copy keeps the origin's comma, so an origin without a comma stays without one, even if a second expression has just arrived.

Take an origin that reads TO SERVICE 'target', and a caller that sets SecondLiteral to 'broker'. Today the flag is null, so the built node has the expressions 'target' and 'broker' with no comma between them. With the pairing option on, BuildImpl sees a non-null second expression and passes true, so the node has 'target', a comma and 'broker'.

The opposite case fails in the other direction. Take an origin that reads TO SERVICE 'target', 'broker', and a caller that sets SecondLiteral to null. The flag was seeded as true and stays true, while the second expression becomes an empty Option, assuming Option.New treats null as empty, as the present code appears to rely on. The result is 'target' followed by a dangling comma. With pairing on, the null second expression gives false and the comma goes as well.

My first idea is to set the comma inside the SecondLiteral setter, but that covers only one route. BuildImpl prefers the output of a child builder over the stored value, so the second expression may not be known until that child is built. The member proxy is another way in that bypasses the property. The only point where the answer is certain is in BuildImpl, after the second expression has been obtained, so the comma has to be derived there.

I also consider making this the default whenever the flag is null. That would change what existing builder code produces. It would also miss the trailing comma, because in that case the flag is true and not null. It would be hard to tell a seeded true from one that the caller assigned on purpose. An opt-in property, CommaFollowsSecondLiteral, avoids both problems: it is off by default, and while it is off the comma flag is passed on exactly as it is now.

The option and the existing Comma property can contradict each other, so there has to be a rule. I let the later choice win: assigning Comma turns the option off, and turning the option on makes BuildImpl ignore the flag. The alternative, where the option silently overrides a Comma value assigned after it, would be confusing to debug. For code that never touches the option, the extra assignment in the Comma setter has no effect, because the option is already false.

The Comma getter keeps returning the stored flag. It could try to predict the comma of the built node, but with a child builder pending that would mean building the child inside a property getter. I prefer to document that the value is the raw flag and is not used while the option is on.

The new setter has to call SetModified, for the same reason that the Comma setter does: it is a plain field and no Member raises the modified state on its behalf. This matters when the only thing a caller does is turn the option on in order to repair a mismatched origin. Without the call, the base builder would probably consider itself unchanged and hand back the origin.

In BuildImpl, both branches currently contain the same expression for the second literal. I now need its result twice, once for the comma and once as the argument, and building the child twice would be wasteful and could give two different instances. So I evaluate it once into a local through a small helper, and a second helper picks the comma. I keep the order of evaluation, with the first expression before the second, and in the branch without an origin both stay inside the try, so an ArgumentNullException raised there is still translated by GetMissingMemberException.

Not everyone who edits a node uses a builder, so the node gets WithSecondLiteral, which goes through Copy. A non-null argument replaces or adds the second expression, and null removes it together with the comma. When a comma is already present I pass null for the flag, so that Copy carries over the current punctuator and does not swap in the standard one. The tracker token source is passed along, so this call is tracked like any other Copy.

The node also gets IsCommaPaired, which is true when both members are present or both are absent. It is purely informative. I do not want to enforce it in a constructor, because the parser creates these nodes directly, and rejecting a mismatch there could turn a tolerated input into an exception. The matchers also test Comma and SecondLiteral separately, so a node with only one of them is a shape that the rest of the program can already handle. For an error node the property reports true, since neither member is assigned, and its comment says so.

Nothing changes in the slots or in the serialized form, because the option belongs to the builder and never reaches the node. The header comment does need a correction, since it says that the builder holds only the expressions and a comma flag. The comments on the comma field, the builder's constructor and BuildImpl need the new option mentioned too.

Tests should cover both examples with the option on and off, and the off cases should pin today's output. The second expression should be supplied through the setter, through a child builder and through the proxy. One test should assign Comma after turning the option on and check that the flag wins, and another should reverse that order. A builder without an origin needs the option tested with and without a second expression; what the emitter does with a null flag there still has to be checked, but that path is unchanged. For WithSecondLiteral I would check adding, replacing with the existing comma kept, and removing.

@@ -5,8 +5,10 @@
  * off to protected constructors that only set fields; the serializer and the error paths call
  * those protected constructors directly. Tree walkers read children through GetSlot in a fixed
  * order, and Copy and Replace build new nodes via TSqlEmit instead of changing this one. The
- * nested Builder holds only the expressions and a comma flag, and BuildImpl either copies its
- * origin or emits a fresh node.
+ * nested Builder holds only the expressions, a comma flag and the choice of whether the comma
+ * follows the second expression; BuildImpl either copies its origin or emits a fresh node.
+ * The comma and the second expression are independent members; WithSecondLiteral and the
+ * Builder's CommaFollowsSecondLiteral change them together for callers that want that.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +49,17 @@
 		/// Optional, unlike FirstLiteral; the Builder's setter accepts null for it.
 		/// </summary>
 		public readonly Option<SqlExpr> SecondLiteral;
+
+		/// <summary>
+		/// True when the comma and SecondLiteral are both present or both absent, the only two
+		/// forms that read as a correct argument list. Nothing enforces this when a node is built.
+		/// An error node has neither member assigned, so it reports true.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsCommaPaired
+		{
+			get { return Comma.HasValue == SecondLiteral.HasValue; }
+		}
 
 		public const string NodeName = "BeginDialogToService";
 
@@ -234,6 +247,29 @@
 		}
 
 		/// <summary>
+		/// Copies this node with the second expression and its comma changed together. A non-null
+		/// secondLiteral replaces or adds the second expression and adds the comma if it is
+		/// missing. Null removes both.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TSqlBeginDialogToService WithSecondLiteral(SqlExpr secondLiteral,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (secondLiteral == null)
+			{
+				Option<SqlExpr> none = Option.Empty;
+				return Copy(comma: false, secondLiteral: none, trackerTokenSource: trackerTokenSource);
+			}
+
+			// A null comma makes Copy carry over the punctuator that is already there instead of
+			// replacing it with the standard one.
+			return Copy(
+				comma: Comma.HasValue ? (bool?)null : true,
+				secondLiteral: Option.New(secondLiteral),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Passes every child, Option members included, through the replacer context and emits a
 		/// new node from the results.
 		/// </summary>
@@ -307,9 +343,16 @@
 			
 			/// <summary>
 			/// Three states: null leaves the comma choice to Copy (which keeps the origin's comma),
-			/// true adds a comma, false removes it.
+			/// true adds a comma, false removes it. Ignored by BuildImpl while
+			/// commaFollowsSecondLiteral is on.
 			/// </summary>
 			private bool? comma;
+
+			/// <summary>
+			/// When on, BuildImpl derives the comma from the second expression it has just obtained.
+			/// Off by default.
+			/// </summary>
+			private bool commaFollowsSecondLiteral;
 			
 			private BaseBuilder.
 				Member<SqlExpr> secondLiteral;
@@ -317,8 +360,9 @@
             /// <summary>
             /// Seeds the builder from an existing node: FirstLiteral is always copied, the comma
             /// flag is set to true only when a comma is present and stays null otherwise, and
-            /// SecondLiteral is copied only when present. To and Service are not held here; the
-            /// origin supplies them on rebuild.
+            /// SecondLiteral is copied only when present. CommaFollowsSecondLiteral always starts
+            /// off, whatever the origin looks like. To and Service are not held here; the origin
+            /// supplies them on rebuild.
             /// </summary>
             public Builder(TSqlBeginDialogToService origin = null) : base(origin)
             {
@@ -376,6 +420,10 @@
                 return CreateMemberProxy<Builder, SqlExpr>(this, (Builder builder) => ref builder.firstLiteral); 
             }
 
+			/// <summary>
+			/// The stored flag, which is not used while CommaFollowsSecondLiteral is on. Assigning
+			/// it turns CommaFollowsSecondLiteral off, so the later of the two choices wins.
+			/// </summary>
 			public bool? Comma
 			{
 				get { return comma; }
@@ -384,6 +432,24 @@
 					// The comma is a plain flag and not a Member, so the modified state has to be
 					// raised here by hand.
 					this.comma = value;
+					this.commaFollowsSecondLiteral = false;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// When true, the built node has a comma exactly when it has a second expression, no
+			/// matter whether that expression comes from the SecondLiteral setter, a child builder
+			/// or the member proxy. Turning it on also repairs an origin whose comma and second
+			/// expression do not match. False, the default, leaves the decision to Comma.
+			/// </summary>
+			public bool CommaFollowsSecondLiteral
+			{
+				get { return commaFollowsSecondLiteral; }
+				set 
+				{
+					// A plain flag like the comma, so the modified state is raised by hand too.
+					this.commaFollowsSecondLiteral = value;
 					SetModified();
 				}
 			}
@@ -416,27 +482,51 @@
             }
 
 			/// <summary>
-			/// With an origin, rebuilds through Copy so that To and Service are reused. A child
-			/// builder's output is preferred over the stored SecondLiteral value, and because the
-			/// argument is always a non-null Option, Copy never falls back to the origin's own
-			/// SecondLiteral. Without an origin, it emits a fresh node that carries the builder's
-			/// comments.
+			/// A child builder's output is preferred over the stored SecondLiteral value. Null means
+			/// that the node gets no second expression.
+			/// </summary>
+			private SqlExpr BuildSecondLiteral()
+			{
+				return ((IBuilder<SqlExpr>)secondLiteral.Builder)?.Build() ?? secondLiteral.Value;
+			}
+
+			/// <summary>
+			/// Picks the comma for the given, already built second expression: derived from it when
+			/// CommaFollowsSecondLiteral is on, otherwise the stored three-state flag.
+			/// </summary>
+			private bool? ResolveComma(SqlExpr second)
+			{
+				return commaFollowsSecondLiteral ? second != null : comma;
+			}
+
+			/// <summary>
+			/// With an origin, rebuilds through Copy so that To and Service are reused. Because the
+			/// second expression is always passed as a non-null Option, Copy never falls back to the
+			/// origin's own SecondLiteral. Without an origin, it emits a fresh node that carries the
+			/// builder's comments. In both cases the second expression is built once, before the
+			/// comma is chosen, because the comma may depend on it.
 			/// </summary>
 			protected override TSqlBeginDialogToService BuildImpl()
 			{
-				if (Origin != null) 
+				if (Origin != null)
+				{
+					SqlExpr first = firstLiteral.GetValue();
+					SqlExpr second = BuildSecondLiteral();
 					return Origin.Copy(
-						firstLiteral.GetValue(), 
-						comma, 
-						Option.New(((IBuilder<SqlExpr>)secondLiteral.Builder)?.Build() ?? secondLiteral.Value), 
+						first,
+						ResolveComma(second),
+						Option.New(second),
 						CopyTrackerToken);
-				
+				}
+
 				try
 				{
+					SqlExpr first = firstLiteral.GetValue();
+					SqlExpr second = BuildSecondLiteral();
 					return TSqlEmit.Instance.BeginDialogToService(
-						firstLiteral.GetValue(), 
-						comma, 
-						((IBuilder<SqlExpr>)secondLiteral.Builder)?.Build() ?? secondLiteral.Value, 
+						first,
+						ResolveComma(second),
+						second,
 						Comments);
 				}
 				catch (ArgumentNullException ane)
